Building and grading the results panel does more work per question than it needs to, and the cost grows with the length of each question. For every word of every question the row's question text is reassigned, which makes Unity rebuild that text each time. The correct answer is split again for every blank, and the row's QuestionContainer is looked up again on nearly every line of grading and captioning. Building and checking a long activity should do this work about once per row or per blank. The panel's text, overlays, captions, grading and scores must stay exactly as they are now.

BuildFinalPanel runs once each time the results canvas opens, and the GamePlayManager starts it as a coroutine. For each question it clones the template row and then walks the words of that question. For each word it does three things. It measures the word on the hidden countWidthText clone. It appends the word and a space to the row's question text with `newFinalPanelText.text += ...`. It measures the word with its trailing space. Every assignment to a Text's text allocates a new concatenated string and marks the Text's vertices and layout dirty. The longer the question, the longer each new string gets, so the appending is quadratic in the number of words. Most of these intermediate texts are never read. The only point where the row text is read before the loop ends is `newFinalPanelText.preferredHeight` inside the blank branch, which needs the text up to and including the current word.

That observation is the core of the change. I can collect the question text in a StringBuilder that starts from whatever the cloned row already holds, since `+=` appended to the template's existing text. I assign it to the Text only in two cases: just before a blank reads preferredHeight, and once after the last word. The text seen at each blank is then character for character what it is now, so the y offset of each overlay does not move. The final text is the same too. A question with forty words and two blanks drops from forty assignments of a growing string to three. That needs `using System.Text`, which the file does not import yet.

The second cost is the answer splitting. In BuildFinalPanel an answered row splits `answersArray[i]` on '#' and then on " ... " separately for every blank. It then splits on '#' once more for the correct or wrong check at the end of the row. Take an answered row like "red ... blue#x" with two blanks. Today that is five split results: two of each kind inside the blank loop and one more '#' split afterwards. I split once per row instead, before the word loop, and only when `givenAnswersArray[i]` is not empty. That is the same condition under which the current code splits at all, so an unanswered row still never touches its answer here. The correct text before '#' and the array of pieces are both kept for the row. The red/blue row then costs two splits.

There is a side case to weigh. An answered row with no underscore words at all now does the " ... " split it used to skip. That is harmless. The same row already splits `answersArray[i]` on '#' for the correctness check, so no new exception can appear from a null answer.

CheckAllBtnClick has the same pattern and more. For an unanswered row it calls `GetComponent<QuestionContainer>()` for the caption it stores, again for the comparison, again for the sign, and again for the dropdown lock. In the wrong branch the loop condition calls it on every pass, and so does the body, which also splits the answer twice per blank. A wrong row with two blanks today does nine QuestionContainer lookups and five splits. I fetch the container once, read the caption once into a local, and split the correct text once. In the wrong branch I split the pieces once and keep the question text's transform for the blank loop. The same row then does no QuestionContainer lookups and two splits. The two `GetComponent<Text>()` calls on the overlay children stay, because those overlays are separate objects.

To avoid the lookups I keep a second list next to finalPanelQuestionContainerList, holding each row's QuestionContainer. BuildFinalPanel adds to both lists at the same moment, so index i means question i in both. The caption loop after the second frame wait and CheckAllBtnClick read from it. RestartClick clears it right after clearing the GameObject list, so a rebuilt panel never reaches a destroyed component. I considered switching the existing list to hold QuestionContainer instead, but I keep the GameObject list unchanged. RestartClick destroys through it and its element type is part of how the class is laid out, so a parallel list is the smaller, safer move.

An alternative for the text work would be to skip the per-blank assignment and estimate the y offset from countWidthText instead. That would change where the overlays land whenever the real Text wraps differently from the estimate. The task forbids any visible change, so the height has to be read from the real row text at the real moment. Assigning only at blanks does exactly that.

I am deliberately leaving the countWidthText measurements alone. The wrap test uses the width of the bare word, and the x advance uses the width of the word plus a space. These are different strings with different widths. Merging them into one measurement would shift line breaks and overlay positions. I do cache `mainManager.wordArray[i]` and the current word in locals so the jagged indexing is not repeated six times per word. I type the row's words with var, because I only rely on the indexer and Length that the loop already uses.

The ordering inside each pass stays the same. The dropdown options are still added after the words. The sign is still chosen from the given answer, now compared against the cached correct text. The check button is still made interactable for any unanswered row. In CheckAllBtnClick the given answer is still stored before the comparison. The score is still increased and UpdateScore still called only on a correct choice. The completion test against totalScore after the loop is untouched. An untouched dropdown still reads "..." and is graded wrong, exactly as before. If an answer has fewer pieces than blanks, the indexing still throws at the same blank.

The comments need care. The comment on the y offset still holds, because the text read there includes the current word. I add a short comment where the builder is created, saying why the row text is only assigned at blanks and at the end. I also add one where the answer is split once per row. The new list gets a summary like its neighbour's. The caption comment stays true as written.

A play-mode test should pin down what must not change. After building a panel from an answered row and an unanswered row, it should check the final question text of each row. It should check the text, local position and sizeDelta of every "Answer" overlay, and the caption and sign of each row. After CheckAllBtnClick it should check the score, the given answers and the filled-in blanks on wrong rows. A second check should cover a RestartClick followed by a rebuild, which must leave the component list the same length as the row list. That guards the pairing by index that the grading now depends on.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,11 @@
     /// it.
     /// </summary>
     List<GameObject> finalPanelQuestionContainerList = new List<GameObject>();
+    /// <summary>
+    /// The QuestionContainer of each row, added alongside finalPanelQuestionContainerList so index i
+    /// is question i; grading and captioning read it instead of looking the component up again.
+    /// </summary>
+    List<QuestionContainer> finalPanelQuestionContainerComponents = new List<QuestionContainer>();
     GameObject newFinalPanelQuestionContainer;
     Text finalPanelText;
     Text placeAnswer;
@@ -69,12 +75,16 @@
                 // The caption becomes the given answer, and an untouched dropdown still shows the
                 // "..." set by BuildFinalPanel; a correct choice equals the text before '#', so
                 // for "red ... blue#x" it must read "red ... blue".
-                mainManager.givenAnswersArray[i] = finalPanelQuestionContainerList[i].GetComponent<QuestionContainer>().dropdown.captionText.text;
+                QuestionContainer questionContainer = finalPanelQuestionContainerComponents[i];
+                string chosenAnswer = questionContainer.dropdown.captionText.text;
+                string correctAnswer = mainManager.answersArray[i].Split('#')[0];
+
+                mainManager.givenAnswersArray[i] = chosenAnswer;
 
                 //Current Option is correct
-                if (finalPanelQuestionContainerList[i].GetComponent<QuestionContainer>().dropdown.captionText.text == mainManager.answersArray[i].Split('#')[0])
-                {
-                    finalPanelQuestionContainerList[i].GetComponent<QuestionContainer>().correctSign.SetActive(true);
+                if (chosenAnswer == correctAnswer)
+                {
+                    questionContainer.correctSign.SetActive(true);
                     mainManager.activityData.score++;
                     UpdateScore();
                 }
@@ -82,19 +92,21 @@
                 //Current Option is wrong
                 else
                 {
-                    finalPanelQuestionContainerList[i].GetComponent<QuestionContainer>().wrongSign.gameObject.SetActive(true);
+                    questionContainer.wrongSign.gameObject.SetActive(true);
 
                     // Each blank overlay under the question text is filled with the matching piece
                     // of the correct answer split on " ... ", so "red ... blue" puts "red" in the
                     // first blank and "blue" in the second; there must be at least as many pieces
                     // as blanks.
-                    for (int o = 0; o < finalPanelQuestionContainerList[i].GetComponent<QuestionContainer>().questionText.transform.childCount; o++)
-                    {
-                        finalPanelQuestionContainerList[i].GetComponent<QuestionContainer>().questionText.transform.GetChild(o).GetComponent<Text>().text = mainManager.answersArray[i].Split('#')[0].Split(new string[] { " ... " }, StringSplitOptions.None)[o];
-                    }
-                }
-
-                finalPanelQuestionContainerList[i].GetComponent<QuestionContainer>().dropdown.interactable = false;
+                    string[] answerPieces = correctAnswer.Split(new string[] { " ... " }, StringSplitOptions.None);
+                    Transform blanks = questionContainer.questionText.transform;
+                    for (int o = 0; o < blanks.childCount; o++)
+                    {
+                        blanks.GetChild(o).GetComponent<Text>().text = answerPieces[o];
+                    }
+                }
+
+                questionContainer.dropdown.interactable = false;
             }
         }
 
@@ -129,26 +141,46 @@
             newFinalPanelQuestionContainer.transform.SetSiblingIndex(i);
             newFinalPanelQuestionContainer.SetActive(true);
             newFinalPanelQuestionContainer .name = "Question" + (i + 1).ToString();
-            newFinalPanelQuestionContainer.GetComponent<QuestionContainer>().number.text = (i + 1).ToString() + ".";
+            QuestionContainer newQuestionContainer = newFinalPanelQuestionContainer.GetComponent<QuestionContainer>();
+            newQuestionContainer.number.text = (i + 1).ToString() + ".";
             finalPanelQuestionContainerList.Add(newFinalPanelQuestionContainer);
-
-            newFinalPanelText = newFinalPanelQuestionContainer.GetComponent<QuestionContainer>().questionText;
+            finalPanelQuestionContainerComponents.Add(newQuestionContainer);
+
+            newFinalPanelText = newQuestionContainer.questionText;
             int count = 0;
 
-            for (int o = 0; o < mainManager.wordArray[i].Length; o++)
-            {
-                countWidthText.text = mainManager.wordArray[i][o];
-                if (mainManager.wordArray[i][o].Contains("\n") || (x + countWidthText.preferredWidth) > maxFinalPanelLineWidth)
+            // The correct answer is split once per row, and only for an answered row, whose blanks
+            // show its pieces.
+            string correctAnswer = null;
+            string[] answerPieces = null;
+            if (mainManager.givenAnswersArray[i] != "")
+            {
+                correctAnswer = mainManager.answersArray[i].Split('#')[0];
+                answerPieces = correctAnswer.Split(new string[] { " ... " }, StringSplitOptions.None);
+            }
+
+            // The question text is assembled in a builder and assigned only when a blank needs its
+            // height and once after the last word, instead of rebuilding the Text for every word.
+            StringBuilder questionTextBuilder = new StringBuilder(newFinalPanelText.text);
+
+            var words = mainManager.wordArray[i];
+            for (int o = 0; o < words.Length; o++)
+            {
+                string word = words[o];
+                countWidthText.text = word;
+                if (word.Contains("\n") || (x + countWidthText.preferredWidth) > maxFinalPanelLineWidth)
                 {
                     x = 0;
                 }
 
-                newFinalPanelText.text += (mainManager.wordArray[i][o] + " ");
+                questionTextBuilder.Append(word).Append(' ');
 
                 // Each word containing '_' gets its own overlay Text, anchored top-left and
                 // numbered by count, so it pairs with the count-th piece of the correct answer.
-                if (mainManager.wordArray[i][o].Contains("_"))
-                {
+                if (word.Contains("_"))
+                {
+                    newFinalPanelText.text = questionTextBuilder.ToString();
+
                     placeAnswer = Instantiate(finalPanelText, newFinalPanelText.transform);
                     placeAnswer.name = "Answer" + (i + 1).ToString() + "_" + (count + 1).ToString();
                     placeAnswer.alignment = TextAnchor.LowerCenter;
@@ -158,13 +190,13 @@
 
                     // A trailing character that is not an underscore, such as the comma in "___,",
                     // is dropped so the overlay is sized to the blank alone.
-                    if (mainManager.wordArray[i][o][mainManager.wordArray[i][o].Length - 1] != '_')
-                    {
-                        placeAnswer.text = mainManager.wordArray[i][o].Remove(mainManager.wordArray[i][o].Length - 1);
+                    if (word[word.Length - 1] != '_')
+                    {
+                        placeAnswer.text = word.Remove(word.Length - 1);
                     }
                     else
                     {
-                        placeAnswer.text = mainManager.wordArray[i][o];
+                        placeAnswer.text = word;
                     }
 
                     // y is the overlay's height minus the question text's height so far, which
@@ -176,7 +208,7 @@
 
                     if (mainManager.givenAnswersArray[i] != "")
                     {
-                        placeAnswer.text = mainManager.answersArray[i].Split('#')[0].Split(new string[] { " ... " }, StringSplitOptions.None)[count];
+                        placeAnswer.text = answerPieces[count];
                     }
                     else
                     {
@@ -186,29 +218,31 @@
                     count++;
                 }
 
-                countWidthText.text = mainManager.wordArray[i][o] + " ";
+                countWidthText.text = word + " ";
                 x += countWidthText.preferredWidth;
             }
 
+            newFinalPanelText.text = questionTextBuilder.ToString();
+
             List<string> options = new List<string>(mainManager.splitAnswersArray[i]);
-            newFinalPanelQuestionContainer.GetComponent<QuestionContainer>().dropdown.AddOptions(options);
+            newQuestionContainer.dropdown.AddOptions(options);
 
             //Check previously given answers
             if (mainManager.givenAnswersArray[i] != "")
             {
                 //Current Option is correct
-                if (mainManager.givenAnswersArray[i] == mainManager.answersArray[i].Split('#')[0])
-                {
-                    newFinalPanelQuestionContainer.GetComponent<QuestionContainer>().correctSign.SetActive(true);
+                if (mainManager.givenAnswersArray[i] == correctAnswer)
+                {
+                    newQuestionContainer.correctSign.SetActive(true);
                 }
 
                 //Current Option is wrong
                 else
                 {
-                    newFinalPanelQuestionContainer.GetComponent<QuestionContainer>().wrongSign.gameObject.SetActive(true);
-                }
-
-                newFinalPanelQuestionContainer.GetComponent<QuestionContainer>().dropdown.interactable = false;
+                    newQuestionContainer.wrongSign.gameObject.SetActive(true);
+                }
+
+                newQuestionContainer.dropdown.interactable = false;
             }
 
             else
@@ -227,11 +261,11 @@
             // an open row, which CheckAllBtnClick later reads as the choice.
             if (mainManager.givenAnswersArray[i] != "")
             {
-                finalPanelQuestionContainerList[i].GetComponent<QuestionContainer>().dropdown.captionText.text = mainManager.givenAnswersArray[i];
+                finalPanelQuestionContainerComponents[i].dropdown.captionText.text = mainManager.givenAnswersArray[i];
             }
             else
             {
-                finalPanelQuestionContainerList[i].GetComponent<QuestionContainer>().dropdown.captionText.text = "...";
+                finalPanelQuestionContainerComponents[i].dropdown.captionText.text = "...";
             }
         }
 
@@ -246,6 +280,7 @@
         }
 
         finalPanelQuestionContainerList.Clear();
+        finalPanelQuestionContainerComponents.Clear();
 
         mainManager.CanvasResults.SetActive(false);
 
